View models can keep the UI usable during a service call only if that call is "Ping". A view model with its own quiet calls, such as periodic status polling, gets blocked each time. Let derived view models decide which service operations count as background work, with the default behaviour unchanged.

Instance_ServiceOperationStarted decides whether a starting service call blocks the view model. Its condition compares e.CommunicationMethod with the literal "Ping", so that one name is the only operation that can run without setting IsBusy to true and IsEnabled to false. The handler is private and not virtual, so a derived view model such as TrtBaseViewModel or TabViewModelBase has no way to add a quiet operation of its own. All it could do is work against the IsBusy and IsEnabled values after they have been set.

I move only the name check into a protected virtual method, IsBackgroundOperation, which returns true for "Ping" by default. Making the whole handler virtual would force every override to repeat the operation count rule and the state changes. A settable list of names would be mutable state for something that is normally fixed per class. It would also be less flexible than an override, which can test a prefix or combine its own names with the base result.

Take a call named "LoadStatus" that starts while CurrentServiceOperations is 1. Today the name differs from "Ping", so the condition is true and IsBusy becomes true. With an override that returns true for "LoadStatus", both halves of the condition are false and the view model stays enabled. Without an override, "LoadStatus" still blocks and a lone "Ping" still does not. A null name also still blocks, because the default comparison with "Ping" gives false.

I keep the CurrentServiceOperations >= 2 part as it is, so a background call that starts alongside another call still blocks, even if both are background calls. The method's comment says so, because an author of an override could expect otherwise. Overrides should also call the base method, or "Ping" starts to block for that class. The handler can probably fire before a derived constructor has finished, so an override should depend on the name alone. A test should pin down the default for "Ping" and for another name at count 1, an overridden name at count 1, and the same name at count 2.

@@ -201,6 +201,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a service operation runs in the background and does not block the UI
+        /// while it is the only running call. Overrides should call the base method so that
+        /// "Ping" stays a background operation, and should depend on the name alone.
+        /// </summary>
+        /// <param name="communicationMethod">Name of the service operation that was started.</param>
+        /// <returns>true, if the operation alone must not set the busy state.</returns>
+        protected virtual bool IsBackgroundOperation(string communicationMethod)
+        {
+            return communicationMethod == "Ping";
+        }
+
         void Instance_ServiceOperationCompleted(object sender, ServiceOperationEventArgs e)
         {
             // Only the last finishing operation clears the busy state; with three running calls
@@ -220,9 +232,9 @@
 
         void Instance_ServiceOperationStarted(object sender, ServiceOperationEventArgs e)
         {
-            // A lone "Ping" does not block the UI; a ping running alongside another call (count 2
-            // or more) does.
-            if (e.CommunicationMethod != "Ping" || WcfServiceEnvironment.Instance.CurrentServiceOperations >= 2)
+            // A lone background operation does not block the UI; one starting alongside another
+            // call (count 2 or more) does, even if both are background operations.
+            if (!IsBackgroundOperation(e.CommunicationMethod) || WcfServiceEnvironment.Instance.CurrentServiceOperations >= 2)
             {
                 IsBusy = true;
                 IsEnabled = false;
